Every places request builds a fresh session token, so consecutive autocomplete lookups for the same search each start a new session. The provider groups the keystrokes of one search by that token, and the mapper gives callers no way to keep it. A caller should be able to pass in the token from its earlier request and have the request carry it unchanged. When no token is given, or it is blank, a new six-digit token should be generated exactly as today. Existing calls that pass only the address must behave as they do now.

Today `SetDataToGoogle` takes only the typed address. It creates a `Random`, builds a `PlacesRequest` with the input, type 3, language "es" and the countries "co" and "ec", and then runs `googleSetting.SessionToken ??= random.Next(100000, 999999).ToString()`. As the comment above it admits, the request is brand new, so the coalescing assignment always fires. Every call therefore gets its own token somewhere in 100000 to 999998, and nothing links one keystroke's request to the next.

That defeats the point of a session token. An autocomplete session is meant to span all the partial inputs of one search, and the only way to do that is to send the same token each time. The cause is simply that the token is decided inside the mapper and cannot be supplied from outside. The fix is to let the caller pass it in.

I am adding an optional `sessionToken` parameter defaulting to null. The repository calls `SetDataToGoogle(predictiveText)` in two places, and those calls compile unchanged and still get a freshly generated token. I considered a second overload instead, but with an optional parameter the single entry point and its doc comment stay together. Named or positional use both work.

When the passed token is non-blank, the request carries it exactly as given, with no trimming, because it is the caller's identifier and altering it would split the session. A null, empty or whitespace-only value counts as "no token". The existing `??=` then supplies a new one, so the coalescing line finally means something instead of always firing.

Generation moves into a small `NewSessionToken` method, and its bounds become named constants. The reason is that a caller starting a search needs a token before the first request, or it can read one back from the returned request's `SessionToken`. Keeping one generator means both paths produce the same shape. `Random.Next` keeps the exclusive upper bound of 999999, so tokens stay six digits from 100000 to 999998. The doc comment states that range, because the old comment that explained it goes away along with the `Random` local it described. The class is internal, so the new method does not widen the assembly's surface.

Two examples. Today, `SetDataToGoogle("Calle 80")` called twice gives two requests with independent random tokens, say "482913" and "730155", and the provider sees two sessions. With the change, `SetDataToGoogle("Calle 80")` still gives a random token, say "482913". Then `SetDataToGoogle("Calle 80 #", "482913")` gives a request whose `SessionToken` is "482913", with `Input` "Calle 80 #", `Type` 3, `Languaje` "es" and countries "co", "ec", exactly as before. Passing "   " as the token behaves like passing nothing and yields a new six-digit token.

Some things are out of scope here. The language and countries stay hard-coded, since that is a separate decision. The response mappers are untouched. The repository probably still has to be taught to remember the token between keystrokes and reset it when a place is picked, but that belongs outside this class. Until then its behaviour is identical to today.

Tests should pin down four cases. A supplied token comes back verbatim. Null, empty and whitespace tokens each produce a value that parses as an integer in 100000 to 999998. The other request fields are unchanged whether or not a token is given. `NewSessionToken` alone always returns a six-character numeric string.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class MapperGooglePlaces
     {
+        /// <summary>
+        /// Lower bound (inclusive) of a generated session token.
+        /// </summary>
+        private const int SessionTokenMin = 100000;
+
+        /// <summary>
+        /// Upper bound (exclusive) of a generated session token.
+        /// </summary>
+        private const int SessionTokenMax = 999999;
+
         /// <summary>
         /// Maps to entity.
         /// </summary>
@@ -80,13 +90,12 @@
         /// Builds the places request for the given address.
         /// </summary>
         /// <param name="destinationAddres">The destination address.</param>
+        /// <param name="sessionToken">The session token to reuse for this search; when null, empty or blank a new one is generated.</param>
         /// <returns>PlacesRequest.</returns>
-        public static PlacesRequest SetDataToGoogle(string destinationAddres)
+        public static PlacesRequest SetDataToGoogle(string destinationAddres, string sessionToken = null)
         {
-            // Each call creates a new token because the request is new, so the null-coalescing
-            // assignment below always assigns; a token picked by random.Next(100000, 999999) has
-            // six digits, from 100000 to 999998.
-            Random random = new Random();
+            // A caller that keeps typing in the same search passes the token of its earlier request,
+            // so all of its lookups share one session; without a usable token a new one is created.
             PlacesRequest googleSetting = new PlacesRequest
             {
                 Input = destinationAddres,
@@ -94,8 +103,26 @@
                 Languaje = "es",
                 Countries = new List<string> { "co", "ec" }
             };
-            googleSetting.SessionToken ??= random.Next(100000, 999999).ToString();
+            if (!string.IsNullOrWhiteSpace(sessionToken))
+            {
+                googleSetting.SessionToken = sessionToken;
+            }
+            googleSetting.SessionToken ??= NewSessionToken();
             return googleSetting;
+        }
+
+        /// <summary>
+        /// Creates a new session token for an autocomplete search.
+        /// </summary>
+        /// <remarks>
+        /// The token has six digits, from 100000 to 999998, because the upper bound of
+        /// <see cref="Random.Next(int, int)"/> is exclusive.
+        /// </remarks>
+        /// <returns>The session token.</returns>
+        public static string NewSessionToken()
+        {
+            Random random = new Random();
+            return random.Next(SessionTokenMin, SessionTokenMax).ToString();
         }
     }
 }
